The example's three colour planes are described in three unrelated places. The light strengths sit in a bare array inside Grab, and the Bayer layout is encoded as ternary arithmetic with a trailing comment. The plane names are a second array inside Main, with a hard-coded 3 as the loop bound. Anyone adapting the example to another mosaic order or light has to find and keep all of these in step by hand. The planes and the mosaic layout should each be declared once, in a form that reads as what it is. The generated frame and the printed output must stay exactly as they are.

Today the example knows the colour planes through positional coincidence. Grab builds `double[] light = { 1.3, 1.0, 0.7 }` as a local. It then computes a plane index with `y % 2 == 0 ? x % 2 : 1 + x % 2` and uses that index into `light`. Main declares `string[] names = { "red", "green", "blue" }` and loops `for (int plane = 0; plane < 3; plane++)`, indexing `names[plane]`. These line up only because both arrays happen to list red, green and blue in the same order, and the loop bound happens to equal their length. Nothing in the code ties them together.

The mosaic expression is the most opaque part. It works, but a reader has to evaluate it for all four parity combinations to see that it yields 0, 1, 1, 2. The only hint that this means R G over G B is the end-of-line comment. Moving to a GBRG or BGGR pattern would mean inventing a new arithmetic trick instead of rearranging four numbers.

The idiom I want instead is to declare the data as data. A single static table of named tuples, `(string Name, double Light)[] Planes`, holds each plane's display name next to its light factor, in the order the converted image holds the planes. A small `int[,] Mosaic = { { 0, 1 }, { 1, 2 } }`, indexed `[y % 2, x % 2]`, shows the 2 × 2 tile literally. The R G / G B comment then describes the table it sits on rather than an expression. Grab reads `Mosaic[y % 2, x % 2]` and `Planes[colour].Light`. The statistics loop runs to `Planes.Length` and prints `Planes[plane].Name`.

One alternative would be to keep two arrays and make them static fields side by side. That still leaves the same parallel-array pairing, just closer together. Another would be an enum for the planes. But the plane index is passed as a plain int to the light meter's statistics calls, so an enum would mean casts at every call without making anything clearer. A tuple table keeps the int index, which is what the meter wants, and binds the name and factor per row.

I keep the loop in Main as an indexed `for` rather than a `foreach`. The index is itself the plane number handed to GetStatisticMean, GetStatisticMin, GetStatisticMax and GetStatisticStdDev, so a `foreach` would need a separate counter and read worse. The Grab loops also keep their shape. Only the two lines inside the inner body change, and the local `light` array goes away.

The results must not move. Checking the four mosaic cells: at y even and x even the old expression gives `x % 2` = 0, and the table gives `Mosaic[0, 0]` = 0. At y even and x odd both give 1. At y odd and x even the old gives `1 + 0` = 1, and the table gives `Mosaic[1, 0]` = 1. At y odd and x odd the old gives 2, and the table gives `Mosaic[1, 1]` = 2. The light factors keep their order in `Planes`, so index 0 is still 1.3, 1 is 1.0 and 2 is 0.7.

Some concrete pixels: at x = 0, y = 0 the value is (40 + 0) × 1.3 = 52 under both versions. At x = 63, y = 1 the pixel is blue, so (40 + 126) × 0.7 = 116.2, which truncates to 116 either way. At x = 62, y = 0 the pixel is red, giving 164 × 1.3 = 213.2 → 213, so the clamp to 255 still never bites. `Math.Min(255, …)` still picks the double overload, since `Planes[colour].Light` is a double just as `light[colour]` was. The console lines keep the `{…,-5}` alignment and the same names in the same order. With `Planes.Length` equal to 3, the loop visits planes 0, 1 and 2 exactly as before.

Both tables are static readonly fields, initialised before Main runs. The class is static, so no instance ordering matters. Tuple element names need C# 7, and the file already uses a `using var` declaration, which needs C# 8, so nothing new is demanded of the compiler. The light-meter and Bayer calls are untouched, and so are the CVCImg imports. No other file refers to Program's members, so moving the arrays out of the method bodies affects nothing outside.

A test would generate the frame through Grab and compare every byte against the old formula. It would also pin down the four parity cases of the mosaic table against the expected colour indices 0, 1, 1, 2, and check that the printed plane names still come out as red, green and blue in that order.

@@ -17,17 +17,23 @@
 
         const int Width = 64, Height = 48;
 
+        // The colour planes in the order the converted image holds them, with the warm light's
+        // strength in each.
+        static readonly (string Name, double Light)[] Planes = { ("red", 1.3), ("green", 1.0), ("blue", 0.7) };
+
+        // Which colour plane each pixel of a 2 x 2 tile sees, indexed [y % 2, x % 2]: R G / G B.
+        static readonly int[,] Mosaic = { { 0, 1 }, { 1, 2 } };
+
         // A grey ramp, darker left, brighter right, under a warm light, behind an RGGB mosaic.
         static Image.IMG Grab()
         {
             IntPtr frame = CreateImage(Width, Height, 1, 8);
             byte[] pixels = new byte[Width * Height];
-            double[] light = { 1.3, 1.0, 0.7 };
             for (int y = 0; y < Height; y++)
                 for (int x = 0; x < Width; x++)
                 {
-                    int colour = y % 2 == 0 ? x % 2 : 1 + x % 2;   // R G / G B
-                    pixels[y * Width + x] = (byte)Math.Min(255, (40 + 2 * x) * light[colour]);
+                    int colour = Mosaic[y % 2, x % 2];
+                    pixels[y * Width + x] = (byte)Math.Min(255, (40 + 2 * x) * Planes[colour].Light);
                 }
             Marshal.Copy(pixels, 0, GetImagePlaneBase(frame, 0), pixels.Length);
             return new Image.IMG(frame);
@@ -58,14 +64,13 @@
                 {
                     Check(LightMeter.SetImage(meter, output), "SetImage");
                     Check(LightMeter.Execute(meter), "Execute");
-                    string[] names = { "red", "green", "blue" };
-                    for (int plane = 0; plane < 3; plane++)
+                    for (int plane = 0; plane < Planes.Length; plane++)
                     {
                         LightMeter.GetStatisticMean(meter, plane, out double mean);
                         LightMeter.GetStatisticMin(meter, plane, out double min);
                         LightMeter.GetStatisticMax(meter, plane, out double max);
                         LightMeter.GetStatisticStdDev(meter, plane, out double stdDev);
-                        Console.WriteLine($"{names[plane],-5}: mean {mean,6:F1}  min {min,3}  max {max,3}  std dev {stdDev,5:F1}");
+                        Console.WriteLine($"{Planes[plane].Name,-5}: mean {mean,6:F1}  min {min,3}  max {max,3}  std dev {stdDev,5:F1}");
                     }
                 }
             }
